The records sync always reads and bulk-inserts 5000 records per block. Some target servers cope better with smaller batches and others would be faster with larger ones. Administrators should be able to set the block size per task, with existing tasks keeping 5000.

Execute pages through the records between "lastSync" and executeStartTime with a fixed `int blockSize = 5000`. The same variable decides when a block is handed to a background thread (`count == blockSize`) and when it is treated as the last partial block. So the number is the only thing that sets both the fetch size and the bulk insert size. Because it is a literal, the one way to tune it is a new build, and the right batch size depends on the target SQL server.

The task arguments already carry every other setting ("dbType", "windows", "lastSync" and the rest), and they are read with args.GetStringValue. An optional "blockSize" argument read the same way fits the existing configuration model better than a class-wide constant or a setting elsewhere. I read it at the point where blockSize is declared, so the offset calculation `i * blockSize` and the full-block test keep using one consistent value.

Existing saved tasks have no "blockSize" entry, so the lookup probably yields an empty or null string. int.TryParse returns false for both, and the fallback gives exactly 5000, so current tasks behave as before. Values that are not numbers, and zero or negative values, also fall back to 5000. Zero matters in particular: with a block size of 0 every fetch returns nothing, and the loop would end immediately and mark a run as successful that copied no records. I still have to confirm that GetStringValue does not throw for a missing key. The header comment and the "Block i starts at offset i*5000" comment both hard-code 5000 and need updating. A test should check that a missing value, "abc" and "0" all give 5000 and that "2000" gives 2000.

Example: with 12000 records and no "blockSize" argument, the blocks are 5000 and 5000 on threads, then 2000 inline, then 0, the same as today. With "blockSize" set to "4000", the loop fetches three full blocks of 4000 on threads. A fourth fetch returns 0 and ends the loop, so nothing is inserted inline.

@@ -2,7 +2,8 @@
  * Copies records from the local database into an external SQL database in blocks, optionally
  * running under a Windows account. Execute impersonates when the "windows" argument says so, opens
  * a connection chosen by CreateSqlConnection, and reads the records between the stored "lastSync"
- * time and the run's start time, 5000 at a time. Full blocks are bulk-inserted on background
+ * time and the run's start time, 5000 at a time unless the optional "blockSize" argument gives
+ * another positive size. Full blocks are bulk-inserted on background
  * threads while the next block is fetched, and the last partial block is inserted inline. Execute
  * records its start time and outcome in two public fields, and UpdateAfterExecute must be called
  * after it so that "lastSync" moves forward only after a run that succeeded. TestConnection and
@@ -107,10 +108,15 @@
                     try
                     {
                         bool recordsLeft = false;
-                        int blockSize = 5000;
-                        // Block i starts at offset i*5000. Example with 12000 records: blocks 0
-                        // and 1 (5000 each) go to threads, block 2 returns 2000 and is inserted
-                        // inline, and block 3 returns 0, which ends the loop.
+                        // Optional "blockSize" argument; a missing, unparsable or non-positive
+                        // value keeps the default of 5000 records per block, so a zero size
+                        // cannot end the loop before anything is copied.
+                        int blockSize;
+                        if (!int.TryParse(args.GetStringValue("blockSize"), out blockSize) || blockSize <= 0)
+                            blockSize = 5000;
+                        // Block i starts at offset i*blockSize. Example with 12000 records and the
+                        // default size: blocks 0 and 1 (5000 each) go to threads, block 2 returns
+                        // 2000 and is inserted inline, and block 3 returns 0, which ends the loop.
                         for (int i = 0; !recordsLeft; i++)
                         {
                             // get block of records
